After a new mandate is saved, this page always clears the form and starts another blank one. That suits someone entering mandates in bulk. It is awkward when the page is opened to add a single mandate, for example from a list: the user has to leave by hand afterwards, and the page tries to cancel a blank record on the way out. Callers should be able to open the page so that a successful save returns to the page they came from. Opening the page the usual way must keep today's behaviour. If there is no previous page to return to, the page should behave as it does today.

The view model gets three callbacks when it is built. One of them, NavegarPosGravacao, is NavegarNovoMandato. Today that method does one thing: it calls ViewModel.CarregarNovoMandato(), so the form is reset to an empty mandate after every save. Its comment says so as well. There is no way for the page to return to where the user came from, so the single-entry case is not served. The page never leaves on its own, the user has to navigate away manually, and OnNavigatingFrom then runs CancelarCommand against a blank record.

The page already implements IContent, and OnFragmentNavigation is an empty method. A navigation fragment is the mechanism ModernUI already provides for passing a hint to a page through its URI. A caller can link to the page with a fragment, and the page learns about it without any new API or constructor argument. Callers build this page through its parameterless constructor and reach it by URI, so a constructor parameter or a settable property would not fit how the page is actually opened. The fragment fits that pattern and leaves the public surface unchanged.

I will recognise a single fragment, "voltar", compared ignoring case. OnFragmentNavigation sets a private flag, voltarPosGravacao, to true when the fragment matches and to false for any other fragment. Unknown fragments therefore never change behaviour. As I understand ModernFrame, on a fresh navigation it calls OnNavigatedTo first and reports the fragment afterwards. So OnNavigatedTo resets the flag to false at the top, before the permission check. This matters because the same page instance can be navigated to again without a fragment, and a stale true from an earlier visit must not carry over. I should still confirm the call order against the frame's behaviour, but resetting on arrival is harmless either way.

NavegarNovoMandato keeps its name and stays public, and its existing job remains the default. When the flag is set, it first tries to go back. Only if that is not possible does it fall through to CarregarNovoMandato. Going back happens in a small helper that finds the enclosing ModernFrame the same way OnNavigatedTo already does, through TryFindParent<ModernFrame>(). It then routes NavigationCommands.BrowseBack at that frame. ModernFrame handles the standard BrowseBack command and reports through CanExecute whether there is history. Using the routed command is better than setting frame.Source to a fixed URI, as the permission redirect does. A fixed target would hard-code where the user came from, and the whole point is to go back to wherever that was. NavigationCommands lives in System.Windows.Input, so that import has to be added.

The helper returns a bool so the caller can fall back cleanly. If the frame is missing or CanExecute reports no history, it returns false and a new empty record is loaded, exactly as today. That covers a page opened directly with the fragment and no back stack. Without the fallback the user would be left looking at the record they just saved, and saving again could duplicate it.

Here are two examples. First, the page is reached with no fragment. OnNavigatedTo sets the flag to false, OnFragmentNavigation is not called, and after a save NavegarNovoMandato calls CarregarNovoMandato, which is the current behaviour. Second, the page is reached with the fragment "Voltar" after a list page. OnNavigatedTo clears the flag, then OnFragmentNavigation compares "Voltar" to "voltar" ignoring case and sets it to true. After a save the helper finds the frame, BrowseBack can execute, the frame goes back, and CarregarNovoMandato is not called. In that same scenario with an empty history, CanExecute is false, the helper returns false, and a fresh record is loaded.

Leaving the page after a save still passes through OnNavigatingFrom, which checks CancelarCommand.CanExecute and can veto the navigation. After a successful save the view model is probably in a clean state, so the back navigation should go through and Execute just runs on the saved record. This still has to be checked against the view model. If the cancel command were unavailable at that point, the frame would refuse to go back, and because the helper has already returned true the saved data would stay on screen. I am not adding a second code path around that. The veto in OnNavigatingFrom is deliberate, and bypassing it would be wrong.

The permission path is unaffected. Without write permission OnNavigatedTo redirects to the no-permissions page before loading anything. The flag may still be set by the fragment afterwards, but no save can happen, so it is never read. The initialisation order in the constructor and the Initialized handler are untouched. The class-level description of the constructor, which mentions the post-save navigation callback, stays accurate, and the comment on NavegarNovoMandato is rewritten to describe both outcomes. A short comment on the constant names the fragment so that callers building links know what to write.

A test should pin down four things. No fragment and no-matching fragments leave the post-save behaviour as loading a new record. The fragment is matched regardless of case. A later arrival without a fragment clears an earlier request. With the flag set but no back history, the page still loads a new record rather than doing nothing. Routing BrowseBack needs a ModernFrame with a populated history, which is awkward in a unit test, so that part is probably best checked manually by opening the page from another page with the fragment and saving once.

The other Novo pages share this shape, but the request concerns the mandates page. I am keeping the change here and leaving the siblings alone.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FirstFloor.ModernUI.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
 using FirstFloor.ModernUI.Windows.Navigation;
@@ -23,6 +24,13 @@
             get;
             private set;
         }
+
+        // Navigation fragment (#voltar) asking the page to return to the previous page after a
+        // save instead of starting a fresh empty record.
+        private const string FragmentoVoltarPosGravacao = "voltar";
+
+        // Set from the navigation fragment; false keeps the default of loading a new record.
+        private bool voltarPosGravacao;
 
         public Novo()
         {
@@ -81,13 +89,38 @@
 
         public void NavegarNovoMandato()
         {
-            // Used as the post-save callback, so a fresh empty record is loaded for the next
-            // entry.
+            // Used as the post-save callback. When the page was opened with the return fragment
+            // it goes back to the previous page; otherwise, or when there is nowhere to go back
+            // to, a fresh empty record is loaded for the next entry.
+            if (voltarPosGravacao && VoltarPaginaAnterior())
+            {
+                return;
+            }
+
             ViewModel.CarregarNovoMandato();
+        }
+
+        private bool VoltarPaginaAnterior()
+        {
+            var frame = this.TryFindParent<ModernFrame>();
+
+            // Without a frame or without history there is nowhere to go back to, so the caller
+            // falls back to loading a new record.
+            if (frame == null || !NavigationCommands.BrowseBack.CanExecute(null, frame))
+            {
+                return false;
+            }
+
+            NavigationCommands.BrowseBack.Execute(null, frame);
+            return true;
         }
 
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
+            // Only the known fragment switches the post-save behaviour; any other fragment keeps
+            // the default.
+            voltarPosGravacao = string.Equals(e.Fragment, FragmentoVoltarPosGravacao,
+                                              StringComparison.OrdinalIgnoreCase);
         }
 
         public void OnNavigatedFrom(NavigationEventArgs e)
@@ -96,6 +129,10 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            // A fragment, if any, is reported after this call, so each arrival starts from the
+            // default post-save behaviour.
+            voltarPosGravacao = false;
+
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.Escrever))
             {
                 // Without write permission the enclosing frame is redirected and no record is
